A check-in booking does not hold on to the external references it is given. It keeps only the caller's sequence, so a lazy query runs again on every read, and changes to the source list after assignment leak into the payload. The references should be fixed at the moment they are assigned, with later source changes ignored. Null must stay null, and the property's name and type must not change.

ExternalReferenceIds is an auto-property typed as IEnumerable<ExternalReference>, so assigning to it stores whatever object the caller hands over and nothing more. If that object is a LINQ query, no reference has been worked out yet. The query runs when somebody enumerates the property, and runs again for each further enumeration. If it is a list, the booking and the caller share it. Either way the contents are decided when the payload is read, not when the booking is filled in. The lounge booking view model assigns this property from a local, and the booking is later posted through an asynchronous client call, so there is room between the two moments for the source to move.

Take a list holding A and B, with a filter over it that accepts both, assigned to the property. If B is then removed from the list, reading the property gives only A under the present code. With a copy taken in the setter it gives A and B, which is what was assigned. A plain list shows the same thing: assign a list holding A, clear it, and the property is empty today, while the copy still holds A. A query that constructs its ExternalReference objects also yields fresh instances on each pass today, and the same instances every time once it is copied.

I want the copy in the setter, kept in a private list behind the property. Copying in the getter would still run the query late and repeatedly. Changing the property to List<ExternalReference>, as ExtendedData next to it is declared, would fix the type but break any caller that assigns a query, and it would still share a list passed in. Asking each caller to materialise first leaves the weakness in the payload class. The public type stays IEnumerable<ExternalReference>, and List's own constructor does the copying, so no new import is needed.

Null needs care, because the List constructor throws on it. The constructor comment says ExternalReferenceIds stays null until it is set, and a null assignment is accepted today, so the setter passes null through. An empty sequence becomes an empty list and remains distinct from null. Two differences are noticeable to callers: a query that throws now does so at the assignment instead of at the first read, and references added to the source after the assignment no longer arrive. I should check that no caller assigns first and fills its list afterwards. The copy is shallow, so changing an ExternalReference object itself still shows through, which I accept.

A test should assign a query, alter its source and confirm that the property still gives the original items in their order. It should also count that the query runs once over two reads, and cover a list cleared after assignment, an empty sequence, and null both by default and when assigned. The serialised name follows the property name, which does not change, and the private field should not appear in the payload under usual serialiser defaults.

@@ -9,6 +9,9 @@
     /// </summary>
     public class BookingCheckinDto
     {
+        // Own copy of the assigned references, never the caller's sequence itself.
+        private List<ExternalReference> _externalReferenceIds;
+
         public BookingCheckinDto()
         {
             // Starts empty so callers can add extensions without a null check; ExtendedData and
@@ -84,6 +87,24 @@
         /// <summary>
         /// External Reference Ids
         /// </summary>
-        public IEnumerable<ExternalReference> ExternalReferenceIds { get; set; }
+        /// <remarks>
+        /// The sequence is copied when it is assigned. A deferred query therefore runs once, at that
+        /// point, and later changes to the source do not reach the payload.
+        /// </remarks>
+        public IEnumerable<ExternalReference> ExternalReferenceIds
+        {
+            get
+            {
+                return _externalReferenceIds;
+            }
+
+            set
+            {
+                // Null is kept as null, so "not set" stays distinct from an empty sequence.
+                _externalReferenceIds = value == null
+                    ? null
+                    : new List<ExternalReference>(value);
+            }
+        }
     }
 }
